The noise target panel is meant to act as a radio group, but it does so only halfway. If the active button is switched off, nothing switches it back on: the panel can show no target at all, and no mode change is announced. The arrow keys don't change the target either, as users expect from radio buttons.

One target should always stay selected once chosen: switching off the only active button, by click or from code, should have no lasting effect and announce no change. Plain arrow keys on a focused target should select the next or previous available one, wrapping around, and announce it as a click does.

The panel offers three toggle buttons and imitates a radio group by hand. CheckedChangedHandler does its work only when the sender is a FlatButton that is now on: it clears the other two and raises ModeChanged. A button that turns off falls past that condition, and nothing else happens.

Ignoring the off case is right for the unchecks the handler causes itself, but it also swallows a different event: the only active button being switched off. FlatButton has a Checked state that can go either way, so a second click on the active button probably toggles it off. Nothing in the handler prevents that or reacts to it. The group is then empty on screen and ModeChanged stays silent, so anyone following the event still believes in the old target. The command that creates this panel branches on Mode for OutdoorUnit and Wall, so a selection that quietly disappears can matter to the calculation.

Take outdoorUnitButton as the one that is on, and let it turn off. Today the condition sees button.Checked as false and the handler ends with all three off. With the new check, the handler finds all three off, turns outdoorUnitButton back on and returns. The user sees the same target as before, and ModeChanged does not fire, because the target has not changed.

Turning the button back on probably raises CheckedChanged again, this time with Checked true, and that would run the normal path and announce a change that never took place. The restoringButton flag stops this: while it is set, the handler returns at once. I reset it in a finally block so that an exception from the control cannot leave the group deaf. The ordinary unchecks need no flag. When wallButton turns on and outdoorUnitButton is cleared in response, the nested event finds wallButton still on, so the all-off test fails, and the condition below it ignores the event as it does now.

I considered raising ModeChanged when the group becomes empty, but that only announces a state a radio group should not have. Swapping in real RadioButton controls would give both behaviours for free, but it would change the look and the types of the buttons, which is far more than this needs. Restoring in the handler covers a click and an assignment from code alike. Code that turns one button off and then another on still ends correctly: the first is briefly restored, then cleared when the second turns on, with one announcement. The Mode setter probably works in one of these ways, but that should be confirmed.

The keyboard is the other half. As a UserControl, the panel inherits the container handling of arrow keys, which moves focus between child controls without touching Checked. Overriding ProcessDialogKey is the natural place to improve this, since the focused child passes dialog keys up to its container. I act only when one of the three buttons holds the focus, so any other control in the panel keeps its present handling. Comparing keyData with the bare arrow values also leaves combinations with Shift, Ctrl or Alt to the base class.

The order is sound receiving point, outdoor unit, wall, and it wraps. With the focus on wallButton at index 2, Right gives (2 + 1) % 3, which is 0, so soundRecevingPointButton takes the focus and is checked. Under the present lines Right can only move the focus, and the selection stays on the wall. Left from index 0 uses a step of 2 and lands on index 2. I avoid a step of -1 because the remainder would be negative in C#. The order on screen probably matches, but it is worth a look at the layout.

A button that cannot be selected, for instance a disabled one, is skipped using CanSelect, so the keys never choose a target the mouse could not. If neither of the other two is available, the key goes to the base class. Setting Checked on the new button goes through CheckedChangedHandler, so clearing the others and raising ModeChanged stay in one place.

Tests should pin down that unchecking the only active button leaves it on with no ModeChanged, that choosing another target raises it exactly once, and that arrows wrap both ways and skip a disabled button. One with Shift held should confirm the selection stays put. The description at the top of the file also needs to mention both behaviours, since it now covers only the turning-on case.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of three noise calculation targets with toggle buttons that behave as a
  * radio group. CheckedChangedHandler unchecks the other two buttons when one turns on, then raises
- * ModeChanged. Mode reads and writes the choice, and the parameter hooks load and save it under
- * one shared key.
+ * ModeChanged. A button turned off while no other is on is turned back on without raising it, and
+ * the arrow keys move the choice between the buttons. Mode reads and writes the choice, and the
+ * parameter hooks load and save it under one shared key.
  */
 using static ValleLia.Application;
 using ValleLia.Forms.Controls;
@@ -14,6 +15,9 @@
 {
     public partial class NorleTiaCalcNoiseSelectPanel : UserControl, ICommandChildPanel
     {
+        // True while CheckedChangedHandler turns the last active button back on.
+        private bool restoringButton = false;
+
         public NorleTiaCalcNoiseSelectPanel()
         {
             try
@@ -47,14 +51,61 @@
 
         #endregion
 
+        #region Override
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // keyData includes the modifier keys, so only the plain arrow keys match here.
+            bool forward = keyData == Keys.Right || keyData == Keys.Down;
+            bool backward = keyData == Keys.Left || keyData == Keys.Up;
+            if (forward || backward)
+            {
+                FlatButton[] buttons = { this.soundRecevingPointButton, this.outdoorUnitButton, this.wallButton };
+                int index = Array.FindIndex(buttons, b => b.ContainsFocus);
+                int step = forward ? 1 : buttons.Length - 1;
+                for (int i = 1; index >= 0 && i < buttons.Length; i++)
+                {
+                    FlatButton next = buttons[(index + step * i) % buttons.Length];
+                    if (next.CanSelect)
+                    {
+                        next.Focus();
+                        next.Checked = true;
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        #endregion
+
         #region Method
 
         private void CheckedChangedHandler(object sender, EventArgs e)
         {
             FlatButton button = sender as FlatButton;
-            // Only a button turning on is handled, so any events from the unchecks below are
-            // ignored and ModeChanged fires once per selection.
-            if (button != null && button.Checked)
+            if (button == null || this.restoringButton)
+            {
+                return;
+            }
+            // Turning off the only active button would leave no choice, so it is turned back on.
+            // The choice is still the same, so ModeChanged is not raised.
+            if (!this.soundRecevingPointButton.Checked && !this.outdoorUnitButton.Checked && !this.wallButton.Checked)
+            {
+                this.restoringButton = true;
+                try
+                {
+                    button.Checked = true;
+                }
+                finally
+                {
+                    this.restoringButton = false;
+                }
+                return;
+            }
+            // Beyond that only a button turning on is handled, so any events from the unchecks
+            // below are ignored and ModeChanged fires once per selection.
+            if (button.Checked)
             {
                 if (!object.ReferenceEquals(button, this.soundRecevingPointButton))
                 {
